In technical debug mode, AssemblyNameFilter can hold only one complete element name. Anyone who needs two assemblies, a family such as every name starting with "Column", or everything except one troublesome part must clear the filter and collect the whole model. Let the filter take several names separated by semicolons, with * for any run of characters, ? for a single character, and a leading ! for names to leave out. Exclusions win over inclusions, and a filter made only of exclusions keeps everything else. Elements that a filter selects today must stay selected, and case must still not matter.

The name filter exists to narrow a model down while someone investigates a conversion problem. Both conditions that apply it have the same form: outside technical debug mode everything passes, an empty filter passes everything, and otherwise the trimmed, lower-cased filter must equal the trimmed, lower-cased element name. One condition guards the elements whose exact type is IfcElementAssembly, and the other guards the elements that IfcValidElement accepts.

That equality is the whole limitation. The filter is compared as a single string, so it can describe exactly one name. There is no way to ask for two assemblies together, for a numbered family, or for everything but one element. The only alternative the current conditions offer is an empty filter, which accepts every name, and that is what a person debugging a large model wants to avoid.

A concrete case shows it. With AssemblyNameFilter set to "BEAM-1;BEAM-2" and an element named "Beam-1", the present condition compares "beam-1;beam-2" with "beam-1", gets false, and passes the element over. An element named "Beam-2" fails in the same way. Under the new rules the filter becomes two patterns, one for "beam-1" and one for "beam-2", so both elements are accepted, while "Beam-3" matches neither and is still rejected.

I want a small syntax that fits in the existing string option, because a new option would mean changing the options type and probably whatever fills it. Semicolons separate the entries, * stands for any run of characters including none, ? stands for exactly one character, and a leading ! turns an entry into an exclusion. Blank entries are skipped, so a trailing semicolon does no harm. A lone ! has no name after it and is skipped too.

Exclusions need a clear precedence rule. I let them win regardless of their position, so nobody has to think about the order of entries. With "Column*;!Column-07", the element "Column-03" matches the included pattern and no excluded one, so it is accepted, whereas "Column-07" is rejected. Today neither is accepted, because neither name equals the complete filter text. When the filter has only exclusions, such as "!Bolt*", every name that does not start with "bolt" passes, since an exclusion would otherwise select nothing.

Compatibility is the point I care about most. A filter in use today may itself contain a semicolon, an asterisk or an exclamation mark, because the present code treats them as ordinary characters. I therefore keep the old equality as the first test once the filter is known to apply. An element named "A;B" is still selected by the filter "A;B", and an element named "!X" is still selected by "!X", even though the same text now also has a second reading.

The consequence is that the new rules only ever widen what an existing filter selects. For a filter with none of the special characters, the single pattern describes the same name that the equality already accepts, so nothing changes at all. For a filter that does contain one, additional elements may pass, and that is the requested difference. A filter of blanks only still selects elements whose trimmed name is empty, because the equality runs before the pattern lists are consulted.

For the matching itself I use Regex from the standard library and not a hand-written loop. Each entry is lower-cased and passed through Regex.Escape, and only then are the escaped forms of * and ? replaced by their wildcard equivalents. Names like "Plate (2)" or "P.10" therefore keep their brackets and dots as literal text. The pattern is anchored with \A and \z, so "beam" does not accidentally match "beam-1", and Singleline lets a wildcard cross a line break inside a name.

Case handling stays as it is: both sides go through ToLower, just as in the present comparison. I could pass RegexOptions.IgnoreCase instead, but then the complete-text test and the pattern test would follow two slightly different notions of case. Lower-casing the entry and the name in the same manner keeps a plain name equivalent under both tests.

The two conditions are nearly identical copies, and extending each of them separately would invite them to drift apart. I move the decision into one method that takes the element and the two pattern lists, and both branches call it. The type check and the IfcValidElement check around those calls stay where they are, so the filter remains an additional restriction and never admits an element that IfcValidElement refuses.

Splitting the filter and building patterns for every element would be wasteful, so I do it once per spatial element, at the start of the branch that handles a non-null argument. The two lists are local variables passed to the check. A field would live longer, but then I would have to know whether the options can change between calls. The reading method returns early outside technical debug mode, and the check does the same, so ordinary conversions neither read the filter nor build a pattern.

The signature of cad_data does not change, so the cad_data(null) call made during initialisation keeps compiling and behaving as before. The options object already reaches IfcData through its constructor, and AssemblyNameFilter remains a plain string. If there is a description of this option next to its declaration or in a settings screen, it should mention the new syntax; that still has to be checked. I describe the syntax in the header comment here, and the comment above the first condition needs rewording because it speaks only of matching names.

There is one limit I accept. Inside a list, a name that contains a semicolon cannot be written literally, and neither can a name that begins with an exclamation mark. The ? wildcard covers both, since "A?B" matches "A;B" and "?X" matches "!X", although it can match other names as well. An escape character would solve this exactly, but it would give backslashes a new meaning for the sake of a debugging aid.

Tests should pin down the selection table in technical debug mode: an empty filter, a single plain name in a different case, two names, a * family, a ? entry, an exclusion beside an inclusion in both orders, and exclusions alone. They should also cover the literal filters "A;B" and "!X" against elements with those very names, a trailing semicolon, and a name with brackets. Each case is worth running for an IfcElementAssembly and for another valid element, because the two go through separate branches. A last case should confirm that the filter has no effect outside technical debug mode.

@@ -6,10 +6,15 @@
  * assembliesRelContainedInSpatialStructure and errors. If the element is not flagged as an error,
  * its properties are read and its placement is indexed in placements and placesObjects. Failures
  * are appended to the shared log instead of being thrown.
+ * In technical debug mode Options.AssemblyNameFilter limits which elements are registered. It
+ * holds one or more names separated by semicolons. In a name, * stands for any run of characters
+ * and ? for a single character. A leading ! excludes the names it matches. For example,
+ * "Column*;!Column-07" keeps every element whose name starts with Column except Column-07.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json.Linq;
 
@@ -27,6 +32,79 @@
 {
 	internal partial class IfcData : ValvoNia.Cad.Ifc.IfcData
 	{
+		// Splits Options.AssemblyNameFilter at the semicolons. Entries with a leading ! go to
+		// excluded and all others to included; blank entries are skipped. Both lists stay empty
+		// outside technical debug mode, where the filter does not apply.
+		void ReadAssemblyNameFilter(List<Regex> included, List<Regex> excluded)
+		{
+			if (!Variables.IsModeDebugTech || string.IsNullOrEmpty(Options.AssemblyNameFilter))
+			{
+				return;
+			}
+
+			foreach (string part in Options.AssemblyNameFilter.Split(';'))
+			{
+				string entry = part.Trim();
+				bool exclude = entry.StartsWith("!", StringComparison.Ordinal);
+				if (exclude)
+				{
+					entry = entry.Substring(1).Trim();
+				}
+
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+
+				if (exclude)
+				{
+					excluded.Add(CreateNamePattern(entry));
+				}
+				else
+				{
+					included.Add(CreateNamePattern(entry));
+				}
+			}
+		}
+
+		// The pattern covers the complete name and expects it in lower case. Everything except
+		// * and ? is taken literally.
+		static Regex CreateNamePattern(string entry)
+		{
+			string pattern = Regex.Escape(entry.ToLower()).Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("\\A" + pattern + "\\z", RegexOptions.Singleline);
+		}
+
+		bool MatchesAssemblyNameFilter(Xbim.Ifc2x3.Kernel.IfcObject item, List<Regex> included, List<Regex> excluded)
+		{
+			if (!Variables.IsModeDebugTech || string.IsNullOrEmpty(Options.AssemblyNameFilter))
+			{
+				return true;
+			}
+
+			string name = item.Name.ToString().Trim().ToLower();
+
+			// A name that equals the complete filter text is always accepted, so names that
+			// contain ; * ? or ! themselves can still be selected.
+			if (Options.AssemblyNameFilter.Trim().ToLower() == name)
+			{
+				return true;
+			}
+
+			if (excluded.Any(pattern => pattern.IsMatch(name)))
+			{
+				return false;
+			}
+
+			// A filter that consists only of exclusions accepts every other name.
+			if (included.Count == 0)
+			{
+				return excluded.Count > 0;
+			}
+
+			return included.Any(pattern => pattern.IsMatch(name));
+		}
+
 		void cad_data(Xbim.Ifc2x3.ProductExtension.IfcSpatialStructureElement a = null)
 		{
 
@@ -59,6 +137,11 @@
 				}
 				else
 				{
+					// The name filter is split once here and then applied to every related element.
+					List<Regex> includedNames = new List<Regex>();
+					List<Regex> excludedNames = new List<Regex>();
+					ReadAssemblyNameFilter(includedNames, excludedNames);
+
 					// Only relations whose relating structure has the same GlobalId as a are used,
 					// so a relation that points at another structure is ignored.
 					if (null != a.ContainsElements)
@@ -90,9 +173,9 @@
 													{
 														// The name filter applies only in technical debug
 														// mode. An empty filter accepts every name;
-														// otherwise the trimmed names must match
-														// case-insensitively.
-														if (!Variables.IsModeDebugTech || (string.IsNullOrEmpty(Options.AssemblyNameFilter) || ( Options.AssemblyNameFilter.Trim().ToLower() == item.Name.ToString().Trim().ToLower())))
+														// otherwise the trimmed name is checked
+														// case-insensitively against the filter entries.
+														if (MatchesAssemblyNameFilter(item, includedNames, excludedNames))
 														{
 															// The first structure that contains an element
 															// records it with error false.
@@ -129,7 +212,7 @@
 														// the same name filter.
 														if (IfcValidElement((Xbim.Ifc2x3.ProductExtension.IfcElement)(item)))
 														{
-															if (!Variables.IsModeDebugTech || (string.IsNullOrEmpty(Options.AssemblyNameFilter) || (Options.AssemblyNameFilter.Trim().ToLower() == item.Name.ToString().Trim().ToLower())))
+															if (MatchesAssemblyNameFilter(item, includedNames, excludedNames))
 															{
 																if (!assemblies.ContainsKey(item.GlobalId))
 																{
